When an adjustment changes the time type of a recorded line, for example from run time to setup time, the quantities already booked stay under the old type. If the quantity is unchanged, nothing is posted at all; if it differs, only the difference lands under the new type. Such an adjustment should take the full base quantity off the old type and book the full adjusted quantity under the new one, for receipted and reason quantities alike, whichever document is the base. For receipted quantities, only run and setup time count. Zero quantities need no registration, and adjustments that keep the time type should post as today.

PostQuantityEntires turns an adjustment into time quantity registrations by comparing each line with the line at the same position in the base document. For receipted quantities it first asks whether the adjusted line is run or setup time, then whether the base line is run or setup time, and then whether the two quantities differ. These are three separate questions, and none of them asks whether the two time types are the same.

That is the gap. A registration carries a type in U_Type, and the present code always fills it from the adjusted line. When the user corrects a line from run to setup, the quantity booked under run is never touched. The comparison treats the two types as interchangeable as long as both belong to the run or setup pair, although the registration itself keeps them apart.

Take a base line with run time and a receipted quantity of 10, adjusted to setup time with the quantity still 10. Today both type checks pass, the quantities are equal, and nothing is posted. Run keeps its 10 and setup gets nothing, so the correction leaves no trace in the registrations. With the new lines, the same input gives -10 under run time and 10 under setup time.

If the same line is also corrected to 7, the present expression gives -1 * (10 - 7), which is -3, and books it under setup. Setup then carries -3 from this line while run still holds 10. The sum over both types happens to be 7, but each type is wrong on its own. The new lines give -10 under run and 7 under setup, which keeps the same sum and puts each part where it belongs.

A line can also move between run or setup time and a type outside that pair. Today one of the two checks fails and nothing is posted. I treat each side independently: the base quantity is reversed only if the base type is run or setup, and the adjusted quantity is booked only if the new type is. Leaving the pair therefore gives one negative registration, and entering it gives one positive registration. This assumes the base posted its receipted quantities for those two types only, which is probably so given the checks here, but is worth confirming.

Reasons have the same weakness in a slightly different shape. A filled reason row is posted only when its quantity differs from the base row, and its type comes from the line found through U_BaseLine. If that line changes from run to setup and the reason quantity stays at 2, nothing happens now. After the change the reason gives -2 under the old type and 2 under the new one, with the same reason code and reason type on both.

For reasons I need the base type of the line a reason points at, not of the line at the reason's own position. The reason loops look lines up by U_LineNum, whereas base lines are reached by position, so I record the base type of every line under its line number while the line loop has both documents positioned together. The reason loop then only has to look it up. Searching the base lines again for each reason would work too, but it would introduce a second way of pairing the documents that could disagree with the first.

I keep one existing difference between lines and reasons. Receipted quantities are restricted to run and setup time, while the reason loop has no such restriction and posts under whatever type the line has. I do not add one, because that would alter what a plain reason quantity change posts today. A moved reason is therefore reversed and booked without a type filter, in keeping with how the loop already behaves.

The alternative would be to keep posting a single difference and merely loosen the condition so that a type change also triggers it. That cannot work: with 10 on both sides the difference is 0, and one registration can name only one type. Two registrations are the smallest set that describes a move. For an unchanged type I leave the single difference alone, since a reversal plus a new booking would add noise without changing any total.

Zero needs some care once full quantities are posted instead of differences. A base of 0 moved from run to setup and adjusted to 5 should give just the 5, not an empty reversal beside it. I put that check into the small helper that sets the type and calls Add, so it applies to both halves of a move. It also covers the reason rows whose type and quantity are both unchanged: their difference is 0, so they still post nothing even though the loop no longer filters them out beforehand.

Both halves share the order entry, order line, remarks and source fields, so I set these once and change only quantity and type between the two Add calls. The method already reuses one registration object across many Adds, and its own comment relies on reason code and type staying set on it, so this fits the existing pattern. The reversal goes first, so the old booking is taken away before the new one appears.

There are two branches, one for a base operation time recording and one for an earlier adjustment, and they compare the same members. Both have to change. Otherwise a type correction would be handled on the first adjustment and lost on the second. In a chain from run to setup and back to run with a quantity of 10, the second adjustment gives -10 under setup and 10 under run, so the moves cancel cleanly.

I do not extend this to a changed manufacturing order or order line. The present code already books against the adjusted line's order entry and order line, and the reversal does the same. Whether those can be edited on an adjustment is a separate matter and still has to be checked. The signature of PostQuantityEntires stays as it is, and the factory creates the adjustment without arguments as before, so no caller has to change.

Tests should pin down the run to setup move with equal and with different quantities, for each base type, checking type, sign and amount of every registration. They should also cover a move out of the pair, a move into it, a zero base quantity, and a reason whose line changes type while its own quantity stays. Finally, an adjustment from 10 to 7 with the type unchanged must still give exactly one registration of -3, and an unchanged line or reason must give none.

@@ -8,6 +8,7 @@
  * routing resources and carries it between a machine and the resources tied to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -138,12 +139,35 @@
         }
 
         /// <summary>
-        /// Adds one time quantity registration per changed quantity, reusing a single registration
-        /// object whose fields are overwritten before each Add.
+        /// Receipted quantities are registered for run and setup time only.
+        /// </summary>
+        private static bool IsQuantityTimeType(RecordingTimeType timeType)
+        {
+            return timeType == RecordingTimeType.RunTime || timeType == RecordingTimeType.SetupTime;
+        }
+
+        /// <summary>
+        /// Adds the prepared registration under the given time type; a zero quantity is not added.
+        /// </summary>
+        private static void AddRegistration(ITimeQuantityRegistration tqr, RecordingTimeType timeType)
+        {
+            if (tqr.U_Quantity != 0)
+            {
+                tqr.U_Type = TimeBookingTools.GetCharTimeType(timeType).ToString();
+                tqr.Add();
+            }
+        }
+
+        /// <summary>
+        /// Adds one time quantity registration per changed quantity, or a reversal and a new
+        /// booking when the time type changed, reusing a single registration object whose fields
+        /// are overwritten before each Add.
         /// </summary>
         private void PostQuantityEntires()
         {
             dynamic docEntry = GetLastObjectCode();
+            // Time type each line had in the base document, by line number; the reasons need it.
+            var baseTimeTypes = new Dictionary<long, RecordingTimeType>();
             var tqr = UdoFactoryClass.CreateDocument(Token, ObjectTypes.TimeQuantityRegistration) as ITimeQuantityRegistration;
             // Only these two base types produce postings; any other U_BaseType posts nothing.
             if (U_BaseType.Equals("CT_PF_OperTimeRec"))
@@ -156,12 +180,34 @@
                 {
                     Lines.SetCurrentLine(i);
                     ortDoc.Lines.SetCurrentLine(i);
+                    baseTimeTypes[Lines.U_LineNum] = ortDoc.Lines.U_TimeType;
+                    // A changed time type moves the whole quantity: the base quantity is reversed
+                    // under the old type and the adjusted one is booked under the new type.
+                    if (ortDoc.Lines.U_TimeType != Lines.U_TimeType)
+                    {
+                        tqr.U_BaseEntry = Lines.U_MORDocEntry;
+                        tqr.U_BaseLine = Lines.U_MORLineNum;
+                        tqr.U_Remarks = Lines.U_Remarks;
+                        tqr.U_SourceEntry = docEntry;
+                        tqr.U_SourceLine = Lines.U_LineNum;
+                        tqr.U_SourceType = "CT_PF_OperTRecAdj";
+                        if (IsQuantityTimeType(ortDoc.Lines.U_TimeType))
+                        {
+                            tqr.U_Quantity = -1 * ortDoc.Lines.U_ReceiptedQty;
+                            AddRegistration(tqr, ortDoc.Lines.U_TimeType);
+                        }
+                        if (IsQuantityTimeType(Lines.U_TimeType))
+                        {
+                            tqr.U_Quantity = Lines.U_ReceiptedQty;
+                            AddRegistration(tqr, Lines.U_TimeType);
+                        }
+                    }
                     if (Lines.U_TimeType == RecordingTimeType.RunTime || Lines.U_TimeType == RecordingTimeType.SetupTime)
                     {
-                        if (ortDoc.Lines.U_TimeType == RecordingTimeType.RunTime || ortDoc.Lines.U_TimeType == RecordingTimeType.SetupTime)
-                        {
-                            // A registration is added only when both paired lines are run or setup
-                            // time and their receipted quantities differ.
+                        if (ortDoc.Lines.U_TimeType == Lines.U_TimeType)
+                        {
+                            // With the time type unchanged, a registration is added only when the
+                            // receipted quantities differ.
                             if (ortDoc.Lines.U_ReceiptedQty != Lines.U_ReceiptedQty)
                             {
                                 tqr.U_BaseEntry = Lines.U_MORDocEntry;
@@ -180,13 +226,13 @@
                         }
                     }
                 }
-                // Reason rows are also paired by position, and a row counts only if it is filled
-                // and its quantity differs from the base row.
+                // Reason rows are also paired by position, and a filled row is posted only if its
+                // quantity or the time type of its line differs from the base.
                 for (int i = 0; i < Reasons.Count; i++)
                 {
                     Reasons.SetCurrentLine(i);
                     ortDoc.Reasons.SetCurrentLine(i);
-                    if (((ChildBeans)Reasons).IsRowFilled() && ortDoc.Reasons.U_Qty != Reasons.U_Qty)
+                    if (((ChildBeans)Reasons).IsRowFilled())
                     {
                         // The reason's U_BaseLine selects the line that supplies the order entry,
                         // order line, time type and remarks; a reason with no such line is
@@ -196,8 +242,6 @@
                         {
                             tqr.U_BaseEntry = line.U_MORDocEntry;
                             tqr.U_BaseLine = line.U_MORLineNum;
-                            tqr.U_Quantity = -1 * (ortDoc.Reasons.U_Qty - Reasons.U_Qty);
-                            tqr.U_Type = TimeBookingTools.GetCharTimeType(line.U_TimeType).ToString();
                             tqr.U_Remarks = line.U_Remarks;
                             tqr.U_SourceEntry = docEntry;
                             tqr.U_SourceLine = line.U_LineNum;
@@ -206,7 +250,17 @@
                             // reused, they stay set for later reason postings.
                             tqr.U_ReasonCode = Reasons.U_ReasonCode;
                             tqr.U_ReasonType = Reasons.U_ReasonType;
-                            tqr.Add();
+                            if (baseTimeTypes[line.U_LineNum] != line.U_TimeType)
+                            {
+                                tqr.U_Quantity = -1 * ortDoc.Reasons.U_Qty;
+                                AddRegistration(tqr, baseTimeTypes[line.U_LineNum]);
+                                tqr.U_Quantity = Reasons.U_Qty;
+                            }
+                            else
+                            {
+                                tqr.U_Quantity = -1 * (ortDoc.Reasons.U_Qty - Reasons.U_Qty);
+                            }
+                            AddRegistration(tqr, line.U_TimeType);
                         }
                     }
                 }
@@ -221,9 +275,29 @@
                 {
                     Lines.SetCurrentLine(i);
                     otrDoc.Lines.SetCurrentLine(i);
+                    baseTimeTypes[Lines.U_LineNum] = otrDoc.Lines.U_TimeType;
+                    if (otrDoc.Lines.U_TimeType != Lines.U_TimeType)
+                    {
+                        tqr.U_BaseEntry = Lines.U_MORDocEntry;
+                        tqr.U_BaseLine = Lines.U_MORLineNum;
+                        tqr.U_Remarks = Lines.U_Remarks;
+                        tqr.U_SourceEntry = docEntry;
+                        tqr.U_SourceLine = Lines.U_LineNum;
+                        tqr.U_SourceType = "CT_PF_OperTRecAdj";
+                        if (IsQuantityTimeType(otrDoc.Lines.U_TimeType))
+                        {
+                            tqr.U_Quantity = -1 * otrDoc.Lines.U_ReceiptedQty;
+                            AddRegistration(tqr, otrDoc.Lines.U_TimeType);
+                        }
+                        if (IsQuantityTimeType(Lines.U_TimeType))
+                        {
+                            tqr.U_Quantity = Lines.U_ReceiptedQty;
+                            AddRegistration(tqr, Lines.U_TimeType);
+                        }
+                    }
                     if (Lines.U_TimeType == RecordingTimeType.RunTime || Lines.U_TimeType == RecordingTimeType.SetupTime)
                     {
-                        if (otrDoc.Lines.U_TimeType == RecordingTimeType.RunTime || otrDoc.Lines.U_TimeType == RecordingTimeType.SetupTime)
+                        if (otrDoc.Lines.U_TimeType == Lines.U_TimeType)
                         {
                             if (otrDoc.Lines.U_ReceiptedQty != Lines.U_ReceiptedQty)
                             {
@@ -244,22 +318,30 @@
                 {
                     Reasons.SetCurrentLine(i);
                     otrDoc.Reasons.SetCurrentLine(i);
-                    if (((ChildBeans)Reasons).IsRowFilled() && otrDoc.Reasons.U_Qty != Reasons.U_Qty)
+                    if (((ChildBeans)Reasons).IsRowFilled())
                     {
                         var line = Lines.FirstOrDefault(f => f.U_LineNum == Reasons.U_BaseLine);
                         if (line != null)
                         {
                             tqr.U_BaseEntry = line.U_MORDocEntry;
                             tqr.U_BaseLine = line.U_MORLineNum;
-                            tqr.U_Quantity = -1 * (otrDoc.Reasons.U_Qty - Reasons.U_Qty);
-                            tqr.U_Type = TimeBookingTools.GetCharTimeType(line.U_TimeType).ToString();
                             tqr.U_Remarks = line.U_Remarks;
                             tqr.U_SourceEntry = docEntry;
                             tqr.U_SourceLine = line.U_LineNum;
                             tqr.U_SourceType = "CT_PF_OperTRecAdj";
                             tqr.U_ReasonCode = Reasons.U_ReasonCode;
                             tqr.U_ReasonType = Reasons.U_ReasonType;
-                            tqr.Add();
+                            if (baseTimeTypes[line.U_LineNum] != line.U_TimeType)
+                            {
+                                tqr.U_Quantity = -1 * otrDoc.Reasons.U_Qty;
+                                AddRegistration(tqr, baseTimeTypes[line.U_LineNum]);
+                                tqr.U_Quantity = Reasons.U_Qty;
+                            }
+                            else
+                            {
+                                tqr.U_Quantity = -1 * (otrDoc.Reasons.U_Qty - Reasons.U_Qty);
+                            }
+                            AddRegistration(tqr, line.U_TimeType);
                         }
                     }
                 }
